Stopping the message sender is unsafe. It kills the sending thread wherever it happens to be, which can be in the middle of writing a message to the pipe. That can leave a half-written message for the extension and break the framing of everything sent after it. Stopping should let the message in flight finish, send nothing further, and not hang the caller if the pipe is stuck.

Today `StartProcessAsync` runs a thread that loops forever. It waits on `notifyEvent`, then dequeues messages under `locker` and writes each one with `NamedPipeUtil.sendMessage` outside the lock. `CancelProcess` has only one way to end that thread: `processThread.Abort()`. The abort is injected wherever the thread is. Most of the time that is inside `sendMessage`, because that is where the thread spends its time. `sendMessage` is defined elsewhere and probably writes a message in more than one step. An abort between those steps leaves a truncated message on the pipe, and the reader on the other end then misparses whatever follows. `Thread.Abort` is also not supported on newer .NET runtimes, so on those it would likely throw instead of stopping anything.

I want cooperative stopping. The loop conditions, which are `while (true)` today, become a check for a stop request. This applies both to the outer wait loop and to the inner drain loop. `CancelProcess` then requests the stop and sets `notifyEvent` so a thread parked in `WaitOne` wakes up and sees the request. After that it joins the thread. A pipe write can block for a long time, so the join is bounded by a small timeout constant instead of waiting forever. If the timeout passes, the thread still leaves by itself as soon as its current send returns.

A single shared `volatile bool` would be the obvious flag, and `StartProcessAsync` would reset it. That breaks in one case: cancel times out, then start is called again. The reset would revive the old thread, and two senders would drain the same queue out of order. Instead, each start creates its own `CancellationTokenSource` and the lambda captures it in a local. `CancelProcess` cancels the current one through the `stopSource` field. An old thread only ever sees its own source, so it cannot be revived. Both fields go next to `processThread`. `System.Threading` is already imported, so no new using is needed.

Example: three messages are queued and `CancelProcess` is called while the first is being written. Today the abort lands inside that write, message one may reach the pipe partly written, and messages two and three are left in the queue. With the new code, message one finishes in full. The inner `while` then sees the cancellation and breaks, and so does the outer one, so the thread ends. Messages two and three stay queued and are not sent. A cancel while the thread is idle in `WaitOne` wakes it through the `Set`, and it exits at once. The `catch` that re-sets the event after a failed send stays as it is. Both loop checks still apply after it, so a failure during shutdown cannot keep the thread running.

A test should start the task, queue messages with a sender that blocks for a while, and call `CancelProcess`. It should then check that the in-flight message was written completely, that no later message is written, and that `CancelProcess` returns within the timeout. A second case is cancelling an idle sender: the thread should have ended when `CancelProcess` returns.

@@ -24,6 +24,12 @@
 
         /** 送信スレッド */
         private Thread processThread;
+
+        /** 送信スレッド停止要求 */
+        private CancellationTokenSource stopSource;
+
+        /** 送信スレッド停止待ち最大時間(ミリ秒) */
+        private const int STOP_TIMEOUT_MS = 2000;
 
         /** 排他制御用ロックオブジェクト */
         private readonly object locker = new object();
@@ -52,11 +58,14 @@
          */
         public void StartProcessAsync()
         {
+            // スレッドごとに停止要求を持たせ、古いスレッドへの停止要求が新しいスレッドに影響しないようにする
+            CancellationTokenSource source = new CancellationTokenSource();
+            stopSource = source;
 
             processThread = new Thread(() =>
             {
-                // 無限ループ
-                while (true)
+                // 停止要求があるまでループ
+                while (!source.IsCancellationRequested)
                 {
                     // If a send throws, that message is lost. The event is set again so the loop
                     // goes on to send the remaining messages.
@@ -64,8 +73,8 @@
                     {
                         // メッセージがキューにはいるまでは実行しない
                         notifyEvent.WaitOne();
-                        // 送信するキューがある場合は送信する
-                        while (true)
+                        // 送信するキューがある場合は送信する(停止要求後は次のメッセージを送らない)
+                        while (!source.IsCancellationRequested)
                         {
                             // 送信中もキューに追加できるよう、ロックは取り出す間だけにする
                             String message;
@@ -99,7 +108,14 @@
         {
             if (processThread != null)
             {
-                processThread.Abort();
+                // 送信中のメッセージを途中で切らないよう、Abortせずに停止を要求してスレッドを起こす
+                stopSource.Cancel();
+                notifyEvent.Set();
+                // A send blocked on the pipe must not hold the caller forever; the thread exits on
+                // its own once that send returns.
+                processThread.Join(STOP_TIMEOUT_MS);
+                processThread = null;
+                stopSource = null;
             }
         }
     }
